On the first load of stage 25 the drone stays frozen for the whole three-camera intro, about sixteen and a half seconds, and nothing lets the player cut it short. The intro is also shown again if the saved flag is cleared. Players should be able to skip it, either with an on-screen button or with a key. Skipping must leave the level as if the intro had ended normally: the cameras are off, the fade is cleared, the drone is free, and the information panel starts once. The button calls `SkipIntro`.

Today the stage 25 branch of Start checks whether "Level11_Scene" has been saved. If not, it starts FirstCameraHandler and stores the key. That coroutine disables DroneMovement and sets the rigidbody to FreezeAll. It then shows CC_camera[0], CC_camera[1] and CC_camera[2] for five seconds each, with a 0.5 second fade after each one. Only at the very end does it unfreeze the drone, turn off the last camera, clear "isFadded" and start GameHandler's Information coroutine. For the whole 16.5 seconds the player can only watch. Nothing in the class reacts to input during that time, and the coroutine is started without keeping a handle, so nothing could stop it.

What I want is a way to end the intro early that leaves the component in exactly the state a natural finish leaves it in. The key point is that the teardown at the end of FirstCameraHandler must become something both paths share. If I copy those lines into a skip method, the two copies will drift apart sooner or later. So I move the release steps into one private method, FinishIntro. It clears the playing flag, hides the skip button, sets the constraints back to None, enables DroneMovement and starts Information. The natural end of the coroutine turns off CC_camera[2], clears "isFadded" and then calls FinishIntro. All of this happens in the same frame, so putting the camera and fade steps before the rigidbody and DroneMovement steps changes nothing the player can see.

There are two ways to interrupt the sequence. One is to leave the coroutine running and have every wait check a skip flag. The other is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. The coroutine is a straight line of yields with no cleanup between them, so stopping it is the cleaner choice. Threading a flag through six waits would mean rewriting the body for no gain. Start therefore stores the result in introRoutine. When the coroutine reaches its end by itself, it sets introRoutine to null before calling FinishIntro, so a stale handle is never stopped later.

SkipIntro is public because a UI button's OnClick has to reach it. It does nothing unless isIntroPlaying is true. This matters for several cases: a second press, a press after the intro has ended on its own, and stages 26 and 27 where no intro runs at all. Without that guard, FinishIntro would start Information a second time. When the intro is playing, SkipIntro stops the routine and loops over every entry in CC_camera, turning each one off. A loop is needed because the skip can land in any of the windows. During the 0.5 second fade gaps the previous camera is still on and the next one has not yet been turned on. Clearing them all avoids having to work out which camera is active.

The fade needs the same care. If the skip arrives during one of the 0.5 second windows, "isFadded" is true, and calling FinishIntro alone would leave the screen faded. The class already has FaddedHandler, which sets the flag to true and then back to false after 0.2 seconds, and nothing calls it at present. It does exactly what a skip needs: a short fade that hides the hard cut from the intro camera to the play camera, and that always ends with the flag false. SkipIntro starts it and then calls FinishIntro. The drone is free at once, while the short fade plays over the first 0.2 seconds of control.

For the input, I add an optional GameObject field, skipIntroButton. FirstCameraHandler shows it as soon as the intro begins, and FinishIntro hides it. Existing scenes will not have the field assigned, so each use is guarded with a null check. This is not defensive noise: the field is meant to be optional, and stages 26 and 27 never assign it. Start also hides the button at the very top, before the stage branches. That way a button left active in the scene does not appear on stages 26 or 27, or on a repeat load of stage 25 where the intro does not run.

I also add a public KeyCode, skipIntroKey, with Escape as the default. Update checks it only while isIntroPlaying is true, and then calls SkipIntro. The check comes before the existing Arrow.transform.LookAt(Target.transform) line, which is left unchanged. The class already uses the legacy Input style through Time and the old UI, so Input.GetKeyDown probably fits the project's input setup. Whether Escape is also bound to a pause screen in GameHandler still has to be checked. Exposing the key in the Inspector lets a scene choose another key if that clash exists.

Stage 25 also has an else branch, for when "Level11_Scene" already exists, which starts Information directly. That branch is left alone. No intro runs there, isIntroPlaying stays false, and the key check in Update never fires. Stages 26 and 27 keep their own direct Information calls and are not touched either. The saved key is still written at the moment the intro starts, so a skipped intro counts as seen, just as a watched one does. I am not adding a new stored value, so saved data keeps its meaning.

First example: a first load of stage 25 where the player presses Escape two seconds in. Today nothing happens. CC_camera[0] stays up until the five seconds are over, the drone stays frozen until about 16.5 seconds, and Information starts at that point. With the change, at two seconds isIntroPlaying is true and Update calls SkipIntro. FirstCameraHandler is stopped while waiting on its first five-second wait. CC_camera[0] and the other two cameras are turned off, the fade pulses for 0.2 seconds and ends false, the constraints go back to None, DroneMovement is enabled, the skip button is hidden and Information starts once.

Second example: the same load with no input at all. The coroutine runs all its waits as before. At the end CC_camera[2] is turned off and "isFadded" is set to false. introRoutine is set to null, FinishIntro unfreezes the drone, hides the button and starts Information once. That is the same end state as today, plus the button being hidden. A later press of the button does nothing, because isIntroPlaying is now false.

One tricky case is a skip during the last 0.5 second fade, after CC_camera[2] has faded out but before the release. At that point "isFadded" is true and CC_camera[2] is still active. The loop turns it off, FaddedHandler brings the flag back to false, and FinishIntro releases the drone. Because the coroutine is stopped, its remaining lines never run, so Information cannot start twice. Another case is the button being clicked in the same frame as the key press. The first call clears isIntroPlaying inside FinishIntro, so the second call returns at once.

The comments need updates to match. The header gets a sentence saying the stage 25 intro can be skipped. The Start comment about the intro now mentions that it can be skipped. FirstCameraHandler's summary now says it shows the skip button and that SkipIntro can cut it short. FaddedHandler's summary keeps its description and notes that it covers a skipped intro. The timing in FirstCameraHandler's summary stays correct for the path without a skip.

A play-mode test should pin down several things. Calling SkipIntro during each of the three camera windows and during each fade window must leave every CC_camera entry inactive. After 0.2 seconds "isFadded" must be false, the rigidbody constraints must be None and DroneMovement must be enabled. Information must have started exactly once, and SkipIntro called outside the intro must change nothing. A run with no input should also confirm that the natural end still releases the drone and hides the button.

@@ -5,6 +5,8 @@
  * about five seconds, after which the carried bomb is shown and FinalPoint becomes the goal. The
  * "completePoint" freezes the drone once isCompleteObject is set. Three paths start GameHandler's
  * LevelComplete, and they share one iscompleted flag, so only the first reached does so.
+ * The first-load intro of stage 25 can be skipped with an optional on-screen button wired to
+ * SkipIntro or with skipIntroKey; skipping leaves the same state as letting the intro finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +32,31 @@
     public GameObject[] CC_camera;
     public Animator canvas_Anim;
 
+    // Optional button shown only while the stage 25 intro plays; wire its OnClick to SkipIntro.
+    public GameObject skipIntroButton;
+    // Key that skips the stage 25 intro, in addition to the button.
+    public KeyCode skipIntroKey = KeyCode.Escape;
+
+    Coroutine introRoutine;
+    bool isIntroPlaying;
+
 
     // Start is called before the first frame update
     void Start()
     {
         FinalPoint.SetActive(false);
-        // Stage 25: the intro keyed by "Level11_Scene" plays on first load only, and the
-        // "bomb_two" pickup, which must be active to be found, becomes the target.
+        // The skip button is only shown by the intro itself.
+        if (skipIntroButton != null)
+        {
+            skipIntroButton.SetActive(false);
+        }
+        // Stage 25: the intro keyed by "Level11_Scene" plays on first load only and can be
+        // skipped, and the "bomb_two" pickup, which must be active to be found, becomes the target.
         if (PlayerPrefs.GetInt("level") == 25)
         {
             if (!PlayerPrefs.HasKey("Level11_Scene"))
             {
-                StartCoroutine(FirstCameraHandler());
+                introRoutine = StartCoroutine(FirstCameraHandler());
                 PlayerPrefs.SetInt("Level11_Scene", 1);
             }
             else
@@ -100,6 +115,10 @@
     {
         // Target must be non-null every frame; with no matching stage it keeps its Inspector
         // value.
+        if (isIntroPlaying && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
         Arrow.transform.LookAt(Target.transform);
 
     }
@@ -191,11 +210,17 @@
         }
     }
     /// <summary>
-    /// Freezes the drone, runs the three-camera intro (5 seconds per camera with 0.5 second fades,
-    /// about 16.5 seconds), then releases the drone and starts Information.
+    /// Shows the skip button, freezes the drone, runs the three-camera intro (5 seconds per camera
+    /// with 0.5 second fades, about 16.5 seconds), then releases the drone and starts Information.
+    /// SkipIntro can cut it short with the same end state.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
+        isIntroPlaying = true;
+        if (skipIntroButton != null)
+        {
+            skipIntroButton.SetActive(true);
+        }
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         CC_camera[0].SetActive(true);
@@ -220,16 +245,51 @@
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
 
+        CC_camera[2].SetActive(false);
+        canvas_Anim.SetBool("isFadded", false);
+
+        introRoutine = null;
+        FinishIntro();
+    }
+    /// <summary>
+    /// Ends the stage 25 intro early: stops the camera sequence, turns every intro camera off,
+    /// covers the cut with a short fade and releases the drone. Does nothing when no intro plays.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            CC_camera[i].SetActive(false);
+        }
+        StartCoroutine(FaddedHandler());
+        FinishIntro();
+    }
+    /// <summary>
+    /// Shared end of the intro, whether it finished or was skipped: hides the skip button,
+    /// releases the drone and starts Information once.
+    /// </summary>
+    void FinishIntro()
+    {
+        isIntroPlaying = false;
+        if (skipIntroButton != null)
+        {
+            skipIntroButton.SetActive(false);
+        }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
-
-
-        canvas_Anim.SetBool("isFadded", false);
         StartCoroutine(GameHandler._gameHandler.Information());
     }
     /// <summary>
-    /// Pulses the fade flag for 0.2 seconds.
+    /// Pulses the fade flag for 0.2 seconds; used to cover the cut when the intro is skipped.
     /// </summary>
     IEnumerator FaddedHandler()
     {
